MediaInfo's hash code is built by XORing the fields together, so very different media collide. A sheet turned from portrait to landscape hashes the same as before. Equal numbers, such as a square sheet's width and length, cancel out completely. The hash should depend on which field holds which value, while equal media still hash alike. Otherwise hash-based lookups of media degrade.

Today GetHashCode starts from 0 and XORs in the hash of each of the eleven properties. An int hashes to itself and a bool to 1 or 0, and XOR is commutative and self-cancelling, so the combination loses both position and repetition. Take two media that differ only in orientation, one with Width 210 and Length 297 and one with Width 297 and Length 210. Both contribute 210 ^ 297 and get identical hashes. A square sheet with Width 297 and Length 297 contributes 297 ^ 297 = 0, the same as Width 0 and Length 0. Oriented and Tab both true give 1 ^ 1 = 0, the same as both false. A Name that happens to equal the Description cancels both strings out. The existing summary already admits that equal numbers cancel, but for a type used as a value this is a real defect. Landscape and portrait variants of the same stock are exactly the entries a dictionary or set of media will hold side by side.

The cause is the combining operator, not the per-field hashes, so I keep each field's own GetHashCode and change how they are folded together. I use the usual multiply-and-add scheme: start from a nonzero seed of 17, then for each field multiply the running value by 31 and add the field's hash. This makes each field's contribution depend on its position in the sequence. I keep the same field order the copy constructor and == use, so the eleven members still line up. Null strings currently get skipped by an if block. With positional folding, skipping would shift later fields, so a null string now contributes 0 in its slot. The arithmetic sits inside unchecked so that a project built with overflow checking cannot throw from GetHashCode.

Under the new lines the 210/297 pair differs from the 297/210 pair. With h the value before Width, the first gives (h*31+210)*31+297 and the second (h*31+297)*31+210. Those differ by (210-297)*31 + (297-210) = -2610, and everything folded in afterwards carries that difference through multiplications by 31. Width 297 and Length 297 no longer collapse to the same value as zeros.

The contract with == still holds. == compares all eleven properties, strings by value, and the new hash is a pure function of those same eleven values. A null string only equals another null under ==, and both hash as 0. A fresh copy from the copy constructor therefore still hashes like its source, as the header comment promises. The code that XORs Media.GetHashCode() into its own hash keeps working, because only the value changes. Hash values are probably never persisted, since string hashes are not stable across processes anyway. The summary above the method describes the XOR behaviour and has to be rewritten to match.

A test should check three things. A copy and its original hash equal. Swapping Width and Length changes the hash. Setting Oriented and Tab both true gives a different hash from both false.

@@ -49,34 +49,29 @@
             Tab = orig.Tab;
         }
         /// <summary>
-        /// Each field is XORed in; an int hashes to itself and a bool to 1 or 0. For example,
-        /// Weight 80 with Punchcount 2 contributes 80 ^ 2 = 82. Null strings are skipped rather
-        /// than hashed, and equal numbers cancel, so Width 297 with Length 297 adds nothing.
+        /// Each field is folded in by multiplying the running hash by 31 and adding the field's
+        /// hash, so a field's position matters; an int hashes to itself and a bool to 1 or 0, and
+        /// a null string counts as 0. Swapped or equal values no longer cancel, so Width 210 with
+        /// Length 297 hashes differently from Width 297 with Length 210.
         /// </summary>
         public override int GetHashCode()
         {
-           int hash = 0;
-            if (Name != null)
+            unchecked
             {
-                hash ^= Name.GetHashCode();
+                int hash = 17;
+                hash = hash * 31 + (Name != null ? Name.GetHashCode() : 0);
+                hash = hash * 31 + (MediaColor != null ? MediaColor.GetHashCode() : 0);
+                hash = hash * 31 + Weight.GetHashCode();
+                hash = hash * 31 + (Description != null ? Description.GetHashCode() : 0);
+                hash = hash * 31 + Punchcount.GetHashCode();
+                hash = hash * 31 + Width.GetHashCode();
+                hash = hash * 31 + Length.GetHashCode();
+                hash = hash * 31 + InsertType.GetHashCode();
+                hash = hash * 31 + Oriented.GetHashCode();
+                hash = hash * 31 + CycleCount.GetHashCode();
+                hash = hash * 31 + Tab.GetHashCode();
+                return hash;
             }
-            if (MediaColor != null)
-            {
-                hash ^= MediaColor.GetHashCode();
-            }
-            hash ^= Weight.GetHashCode();
-            if (Description != null)
-            {
-                hash ^= Description.GetHashCode();
-            }
-            hash ^= Punchcount.GetHashCode();
-            hash ^= Width.GetHashCode();
-            hash ^= Length.GetHashCode();
-            hash ^= InsertType.GetHashCode();
-            hash ^= Oriented.GetHashCode();
-            hash ^= CycleCount.GetHashCode();
-            hash ^= Tab.GetHashCode();
-            return hash;
         }
         public override bool Equals(Object obj)
         {
